RawData always hands out every shape it holds, so rendering a small part of a large set means walking and drawing everything. Let a caller limit the shapes returned to those whose bounding box meets a rectangle, given by any two opposite corners in the same coordinates the shapes are returned in. Touching the edge counts, and shapes without points are left out while a limit is set. Skipped shapes must not affect the symbol. The limit can be changed or lifted at any time, applies to shapes not yet returned, and ends on Dispose. Extent still covers every feature, and without a limit nothing changes.

GetNextShape is a plain cursor. It compares _nextShape with _features.Count, takes the next feature, advances, sets the type and possibly the symbol, and returns the transformed parts. Nothing in it asks whether the shape matters to the area being drawn. A caller who wants one tile out of a large set still receives every feature, one call at a time, and has to throw the unwanted ones away or pay for drawing them.

Filtering while adding would be the obvious workaround for a caller, but it ties the source to one area. The class already has ResetShapes, so the same features can be walked more than once, and a second walk over a different area is a natural use. That argues for a limit held by the source and consulted while shapes are handed out, not one that decides what gets stored.

The first choice is which coordinates the rectangle uses. GetNextShape returns transform(feature.Parts), and the comment on Extent says the box is taken after the coordinate transform if one is set. Anyone outside the class therefore reasons in transformed coordinates, so the window should be in those too. I transform first and test the result, which means a skipped feature still costs its transform. Testing raw coordinates would avoid that, but it would need an inverse transform, and I do not want to assume one exists.

The second choice is how exact the test is. Keeping a shape only when one of its points lies inside would lose a long line that crosses the window with no vertex in it, and a polygon that encloses the window altogether. Real segment clipping is much more code and differs between points, lines and polygons. A bounding box comparison never loses a shape with ordinary coordinates that actually crosses the window; its only error is to keep a few that pass close to a corner, and those are merely drawn outside the area. For a pre-filter that is the right way to be wrong.

Take a source with no transform, a window from 0,0 to 100,100 and three features in this order: { 10, 10, 20, 20 }, { 200, 200, 300, 250 } and { -50, 50, 150, 50 }. Under the present code three calls return all three and the fourth returns null. With the window set, the first call returns the first feature. The second call takes the next one, finds its smallest x of 200 is greater than 100, and goes on to the third. That one spans x from -50 to 150 at y 50, so it overlaps and is returned although neither of its points is inside. The third call returns null.

Skipping has to happen inside the method, because null already means that the last shape has been passed. Returning null or an empty list for an unwanted feature would either end a caller's loop early or hand it something to draw. So the single step becomes a loop that runs until a feature qualifies or the list is used up. When it is used up, shapeType is set to _shapeType and null is returned, just as now.

The ref symbolInfo parameter needs care. Today it is replaced whenever the feature carries its own symbol, and otherwise the caller's value stays. If the loop assigned it before testing the window, a skipped feature with a red symbol could leave that symbol behind for the next feature, which was added without one. I therefore assign both the type and the symbol only after the feature has passed the test. In the example above, a symbol on the second feature never reaches the caller.

The window is set with four numbers and not with an Extent object. Building one through Include would work, but reading its edges back means relying on members that this code does not use, so plain doubles are safer. The corners are sorted with Math.Min and Math.Max, because a transform to image coordinates may well flip the y axis and a caller should not have to think about which corner is the lower one. Comparisons are inclusive, so a shape that only touches the edge is kept, and a window of zero width still finds what lies on it.

A feature with no complete point has no box. Its minimum stays at positive infinity and its maximum at negative infinity, so any finite window rejects it, while without a window it is returned as before. Not-a-number values propagate through Math.Min and Math.Max and fail every comparison, so a feature containing one is left out while a window is set, and a window with such a corner matches nothing. I accept that, since such a shape has no meaningful position.

Extent keeps describing all features, and its comment should say so now that there is a way to see fewer of them. If it shrank with the window, code that derives an image size or a scale from it would shift whenever the window moved. Setting or clearing the window leaves _nextShape alone, so in the middle of a walk it affects only what is still to come; a caller who wants a fresh walk calls ResetShapes. Dispose already empties the features and rewinds the cursor, so dropping the window there keeps it consistent.

Existing callers need nothing. One builds a PolygonZ source and adds shapes of that type, another adds a Line with its own symbol to a Polygon source, and both go through the constructor and AddFeature as they stand. With _hasWindow false the test is short-circuited and the first feature taken is always the one returned.

A test should pin the three-feature example, including the crossing line, and repeat it with the corners swapped. It should check that a skipped feature's symbol does not leak into the next shape, that a shape touching the edge is returned, that an empty feature appears only without a window, and that clearing the window and resetting brings everything back in order. One case with a transform set should confirm that the window is compared with transformed values, and another that Extent is the same with and without a window.

@@ -9,7 +9,7 @@
     /// <summary>
     /// A data source over shapes given as flat x,y arrays, e.g. { x0, y0, x1, y1 }. A feature is
     /// one or more such arrays (a polygon's outer ring followed by its holes). Features are
-    /// returned in the order they were added.
+    /// returned in the order they were added, optionally limited to those meeting a window.
     /// </summary>
     public class RawData : IDataSource
     {
@@ -23,6 +23,8 @@
         private readonly List<Feature> _features = new List<Feature>();
         private readonly ShapeType _shapeType;
         private int _nextShape;
+        private bool _hasWindow;
+        private double _windowMinX, _windowMinY, _windowMaxX, _windowMaxY;
 
         public RawData(ShapeType shapeType)
         {
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// The bounding box of every feature, after the coordinate transform if one is set.
+        /// A window does not reduce it.
         /// </summary>
         public Extent Extent
         {
@@ -73,6 +76,28 @@
             _features.Add(new Feature { Parts = parts.Where(p => p != null).ToList(), ShapeType = shapeType, SymbolInfo = symbolInfo });
         }
 
+        /// <summary>
+        /// Limits the shapes still to be returned to those whose bounding box meets or touches the
+        /// rectangle between two opposite corners, given in any order. The corners are in the
+        /// coordinates the shapes are returned in, i.e. after the coordinate transform.
+        /// </summary>
+        public void SetWindow(double x1, double y1, double x2, double y2)
+        {
+            _windowMinX = Math.Min(x1, x2);
+            _windowMinY = Math.Min(y1, y2);
+            _windowMaxX = Math.Max(x1, x2);
+            _windowMaxY = Math.Max(y1, y2);
+            _hasWindow = true;
+        }
+
+        /// <summary>
+        /// Lifts the limit set by SetWindow.
+        /// </summary>
+        public void ClearWindow()
+        {
+            _hasWindow = false;
+        }
+
         public void ResetShapes()
         {
             _nextShape = 0;
@@ -80,20 +105,25 @@
 
         /// <summary>
         /// Returns null after the last shape. The symbol is replaced only for shapes added with one.
+        /// Shapes outside the window, if one is set, are skipped and leave the symbol as it is.
         /// </summary>
         public List<double[]> GetNextShape(out ShapeType shapeType, ref SymbolInfo symbolInfo)
         {
-            if (_nextShape >= _features.Count)
+            while (_nextShape < _features.Count)
             {
-                shapeType = _shapeType;
-                return null;
+                var feature = _features[_nextShape++];
+                var parts = transform(feature.Parts);
+                if (_hasWindow && !meetsWindow(parts))
+                    continue;
+
+                shapeType = feature.ShapeType;
+                if (feature.SymbolInfo != null)
+                    symbolInfo = feature.SymbolInfo;
+                return parts;
             }
 
-            var feature = _features[_nextShape++];
-            shapeType = feature.ShapeType;
-            if (feature.SymbolInfo != null)
-                symbolInfo = feature.SymbolInfo;
-            return transform(feature.Parts);
+            shapeType = _shapeType;
+            return null;
         }
 
         private List<double[]> transform(List<double[]> parts)
@@ -112,8 +142,28 @@
             return result;
         }
 
+        // Compares bounding boxes, so a shape crossing the window without a point inside is kept.
+        private bool meetsWindow(List<double[]> parts)
+        {
+            double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
+            double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
+            foreach (var part in parts)
+            {
+                for (int i = 0; i + 1 < part.Length; i += 2)
+                {
+                    minX = Math.Min(minX, part[i]);
+                    minY = Math.Min(minY, part[i + 1]);
+                    maxX = Math.Max(maxX, part[i]);
+                    maxY = Math.Max(maxY, part[i + 1]);
+                }
+            }
+            return minX <= _windowMaxX && maxX >= _windowMinX
+                && minY <= _windowMaxY && maxY >= _windowMinY;
+        }
+
         public void Dispose()
         {
+            _hasWindow = false;
             _features.Clear();
             _nextShape = 0;
         }
